Designers can create the magnetic storm as an asset, but nothing about how hard it hits can be set there: the Patience and Mood losses and the intensity at which Mood starts to suffer are fixed in code. Make these adjustable per asset, with today's balance as the default.

The class carries a CreateAssetMenu attribute, so a storm is meant to live as an asset, yet its strength is baked into Make. The Patience loss is the intensity times GameRandom.Default.Range(8, 13), the Mood loss repeats the same two bounds in a second roll, and Mood is touched only when intensity exceeds a literal 3. Softening a storm means changing code, and the bounds have to be kept equal by hand in two calls.

I want three serialized integers on the maker: the lower and upper bound of the loss per point of intensity, and the intensity above which Mood drops. Both rolls read the same pair of bounds, because they share the same numbers now and a separate pair for Mood would add settings without a present need. Constants would remove the repetition but still leave designers out. I keep the bounds as int, since the present arguments are int literals and the same Range overload should keep being chosen. I leave the intensity dice alone, because the score range declared on the class is probably tuned to those values.

With the defaults, intensity 4 and a roll of 10 still cost 40 Patience, and Mood falls by 4 times a second roll because 4 exceeds 3. With bounds of 4 and 6 and a roll of 5, the same storm costs 20 Patience, which the present lines cannot produce at intensity 4. Raising the threshold to 4 spares Mood at intensity 4 and leaves only intensity 5 hurting it.

Assets saved before these fields exist should pick up the initializer values, so their balance holds. The comparison stays strict, and the tooltip has to say "above". I do not check for a lower bound larger than the upper one; how Range treats that still has to be checked. The worked example in the comment is true only for the default threshold, so it needs to say so. A test should pin the default losses and the Mood cut-off on either side of the threshold.

@@ -15,6 +15,16 @@
 namespace App.Game.Incident.Maker {
 [CreateAssetMenu(fileName = "MagneticStormIncidentMaker", menuName = "Game/IncidentMaker/MagneticStormIncidentMaker")]
 public class MagneticStormIncidentMaker : AbstractIncidentMaker {
+  [Header("Storm strength")]
+  [Tooltip("Lower bound of the roll that is multiplied by intensity, for both Patience and Mood loss.")]
+  [SerializeField] private int lossPerIntensityMin = 8;
+
+  [Tooltip("Upper bound of the roll that is multiplied by intensity, for both Patience and Mood loss.")]
+  [SerializeField] private int lossPerIntensityMax = 13;
+
+  [Tooltip("Mood drops only when the intensity is above this value.")]
+  [SerializeField] private int moodIntensityThreshold = 3;
+
   public override int AmountPer100Days => 10;
 
   public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue {
@@ -39,12 +49,12 @@
     Deps.Universe.Get.SetValue("MagneticStormIncidentMaker", "1");
 
     var intensity = GameDice<int>.Of(2, 2, 3, 3, 4, 3, 5, 1).Roll();
-    // Example: intensity 4 and a range roll of 10 give 40 Patience lost; because 4 exceeds 3, Mood
-    // also drops by 4 times a second roll.
-    var patienceEffect = intensity * GameRandom.Default.Range(8, 13);
+    // Example: intensity 4 and a range roll of 10 give 40 Patience lost; because 4 exceeds the
+    // default threshold of 3, Mood also drops by 4 times a second roll.
+    var patienceEffect = intensity * GameRandom.Default.Range(lossPerIntensityMin, lossPerIntensityMax);
     var effects = GameResources.Of("Patience", -patienceEffect);
-    if (intensity > 3) {
-      effects.Inc(StoryResource.Mood, -intensity * GameRandom.Default.Range(8, 13));
+    if (intensity > moodIntensityThreshold) {
+      effects.Inc(StoryResource.Mood, -intensity * GameRandom.Default.Range(lossPerIntensityMin, lossPerIntensityMax));
     }
 
     Deps.Storyteller.GetOrDefault?.NewIncident(new GameIncident {
